When the expander port in a "register = port - register" assignment cannot be mapped to a row and pin, code generation carries on and produces firmware that may read the wrong pin. It should stop with an error naming the port and registers involved.

Codegen asks the IO expander service for the row and pin of the minuend through TryGetCodegenParam, then drops the answer. The method has to assign both out variables whether or not it finds the port, so lhsRow and lhsPin always hold something, and the compiler has no reason to complain. The code then goes straight on to build the arguments, which include the source row and pin. A failed lookup therefore looks exactly like a successful one.

Take a port that the service maps to row 1, pin 3. Today those values are passed on, and that stays the same, because the success path only gains a condition around the same call. Now take a port the service does not know. Today the call presumably returns false and leaves something like 0 and 0 behind, and generation continues as if the port sat at row 0, pin 0. The resulting program would subtract from an unrelated input with nothing to hint at it. With the check in place, the same input ends in an InvalidOperationException whose text carries the port value, the destination register and the subtracted register, which should be enough to find the offending statement.

I considered reporting this from Validate, which receives both an error collector and the provider. However, the lookup may depend on configuration that is not settled when validation runs, and that ordering would have to be checked first. Codegen is where the coordinates are actually needed, so a check there cannot be bypassed or go stale. Supports takes only an expression, so it has no service to ask. The remark on Validate says accepted forms raise no errors, which would mislead once Codegen can throw, so it needs to say where this failure surfaces.

VariableSubImplementService creates this command with a parameterless constructor, and that keeps working. The one difference a caller can notice is the exception for an unmapped port. A test should use a service stub that returns false and expect the exception with the port in its message, then a second stub that returns true with row 1 and pin 3 and expect those numbers in the generated command.

@@ -25,7 +25,16 @@
             int lhsRow, lhsPin;
             // The minuend is the only expander port here, so it is the only operand turned into
             // row and pin coordinates.
-            ioExp.TryGetCodegenParam(Lhs.PortValue, out lhsRow, out lhsPin);
+            // A failed lookup still assigns both variables, so its result has to be checked. Going on
+            // regardless would silently subtract from whatever pin those values happen to name.
+            if (!ioExp.TryGetCodegenParam(Lhs.PortValue, out lhsRow, out lhsPin))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Expander port {0} has no row and pin (destination register {1}, subtracted register {2}).",
+                    Lhs.PortValue,
+                    Target.RegisterValue,
+                    Rhs.RegisterValue));
+            }
 
             // The arguments are the width selector, the destination register, the source row and
             // pin, and the subtracted register.
@@ -89,7 +98,9 @@
         }
 
         /// <summary>
-        /// This does no validation, so accepted forms raise no errors.
+        /// This does no validation, so accepted forms raise no errors here. An expander port that
+        /// cannot be resolved to a row and pin is only detected by Codegen, which throws an
+        /// InvalidOperationException for it.
         /// </summary>
         public void Validate(IErrorCollect ec, System.IServiceProvider provider)
         {
